Splitting a long module into pages only works when its body, or another countable part, has two or more element children at the top level. If the body holds one long list, blockquote or nested div, the module lands whole on one page however far past the limit it runs. The same happens to a long list that arrives when a page is nearly full. Such containers should be cut between their own children as well. Each page should get a complete copy of the container's outer element, and an ordered list should keep numbering on from where the previous page stopped.

Today dividePageWorker decides in two places whether a module can be cut. In the constructor, a module that does not fit is sent to findCountableElementAndCopyChilds. If the countable element it finds has at most one element child, according to SelectNodes("*", nsmgr).Count <= 1, the module is added whole and the prepared newModule is thrown away. Otherwise divideModuleSub moves the countable element's top-level children one at a time into a fresh countable shell. It stops once size plus newModule.InnerText.Length goes past sizeLimit, and it always keeps the child that crossed.

Both decisions look only one level deep, and that is the cause of the problem. A body whose single element child is a ul of forty items counts as having one child, so it can never be split. A body with a short paragraph followed by a huge blockquote can be split, but only between the paragraph and the blockquote. The blockquote itself is always moved whole as the child that crosses, so the piece overruns by nearly the blockquote's full length. xhtmlDivElementFixer partly hides this, because it unwraps a lone XHTML div directly under it:body. It does nothing for lists, blockquotes, or divs that sit next to other content.

Here is a concrete case. Take sizeLimit 2000 and an empty page. The module has no text outside its body, and its body is a single ul of ten li of 300 characters each with no whitespace between them. InnerText.Length is 3000, which is not below the limit. The countable body has one element child, so the module goes in whole: one page of 3000 characters. After the change the body counts as divisible because its only child is a cuttable container. The first piece receives an empty ul copy and takes li one by one. After six items newModule holds 1800, which is still within 2000. The seventh brings it to 2100 and ends the piece. The page closes at 2100, and the original module, now holding a ul with three items, measures 900 and fits whole on the second page.

I want the cut to happen where the overrun happens, not earlier. So the rule is this: before a child moves, if size plus the piece's current text plus the child's own text would exceed sizeLimit, and the child is a container that can be divided, the child is not moved. A shell copy of it is appended to the target instead, and the same moving procedure runs one level down, from the child into its shell. This is naturally recursive. I am moving the do loop out of divideModuleSub into a method that takes a source and a target. divideModuleSub still creates and appends the countable shell and then delegates.

The return value keeps its meaning: false when the source is used up and true when something remains for another piece. A nested call that returns true always means the limit was crossed, because it returns true only from the loop exit or from a deeper true. So the parent can return true at once. The partly emptied container stays first in the source, which means the caller's next round on the same module finds it again. If the nested call empties the container, the empty original is removed from the source. The parent then continues with its usual empty-source and limit checks.

Every piece must still make progress. The split branch is taken only when the child can be divided, which implies it has children. The nested loop always moves at least one node before it tests the size, so each piece still receives content, and the outer while loop in the constructor cannot spin.

I am deliberately limiting which elements may be cut. The set is XHTML div, blockquote, ul, ol and dl, checked against Namespace.XHTML and a small name array. Cutting a table would repeat its shell without headers, and cutting a p or an li would break a sentence across pages. Both read worse than an overrun. Elements in the module's own namespace are never treated as nested containers, so the structure that findCountableElementAndCopyChilds relies on is left alone.

"Divisible" is defined once and used in both places. An element can be divided if it has two or more element children, or if its only element child is a container that is itself divisible. At the top of a countable element this keeps the old rule for two or more children and adds the single-container case. The whole-module check in the constructor becomes !canDivide(countableTargetElement), so the old rule that at most one element child means keep whole becomes a special case rather than the rule. To reach SelectNodes with the same manager, the worker now keeps nsmgr as a field assigned in the constructor, next to sizeLimit.

Ordered lists need one more step. duplicateXmlElement copies attributes, so the first piece's ol keeps the original start, which is correct. The remaining ol would also keep it, though, and would begin numbering at 1 again. When a nested cut stops inside an ol, I count the XHTML li elements that went into the shell and raise the remainder's start by that number. A missing or unparsable start counts as 1. With the ten-item example as an ol, the second page's list gets start="8". I am not handling reversed lists or li value attributes. They are rare in this content and would complicate the count.

Consider also a page that is already partly full. Say size is 1500 and an 800-character module has a body holding a 300-character p and a ul of five 100-character items. Today the p moves (1800), then the ul moves whole and empties the body. The piece ends the module at 2300. With the change the p moves, and then the ul would give 1500 plus 300 plus 500, which exceeds 2000. It is cut: the first item brings the total to 1900, the second to 2000 (still within, because the loop uses <=), and the third to 2100, which ends the piece. The next page opens with the remaining two items, 200 characters, still inside the original ul.

Shells copy id attributes, as module copies already do. Two pieces of one container never share a page, because a nested cut only ends at a crossing, and the constructor then opens a new page before it measures the remainder. Duplicate ids therefore do not meet in one rendered page. The hidden-primary handling in Divide is untouched, since it works on module elements, not on what is inside them.

Nothing changes for documents that never overflow, or where no container sits at the point of overflow. Those children still move whole, and the crossing child is kept exactly as before. Divide keeps its signature, so the call from the HTTP module with DivideLength and the divide order behaves the same apart from the new cut points. The file header and the comments next to the whole-module check and the piece loop are updated to describe nested cutting.

Tests should pin down several cases. A body with a single long ul now produces two pages, with 2100 and 900 characters in the example. A long ol gives the second page start equal to the old start plus the number of items taken. A single long p is still kept whole. An it: namespaced child is never cut. A container that is fully drained by a nested call leaves no empty copy behind in the remainder.

@@ -3,6 +3,8 @@
  * limit, and leaves only one chosen page in the document. Divide takes the main modules out of the
  * document and flattens lone XHTML div wrappers in their bodies. It hands them to
  * dividePageWorker, which fills pages in order and cuts an oversized module into several copies.
+ * When one XHTML container inside the module (div, blockquote, ul, ol or dl) is too long by
+ * itself, that container is cut between its own children too, and each copy gets its own shell.
  * It then re-appends the chosen page's modules, puts back a hidden primary module if that one fell
  * on another page, and adds a page counter element.
  */
@@ -50,6 +52,12 @@
 			public readonly XmlElement[][] Result;
 			
 			private readonly int sizeLimit;
+			private readonly XmlNamespaceManager nsmgr;
+			/// <summary>
+			/// XHTML elements that may be spread over several pieces, each piece holding a shell
+			/// copy with some of the children.
+			/// </summary>
+			private static readonly string[] nestedContainerNames = { "div", "blockquote", "ul", "ol", "dl" };
 			/// <summary>
 			/// Always 0 here, so each new page starts empty; resetFragment uses it as the starting
 			/// size.
@@ -85,6 +93,54 @@
 				return newElement;
 			}
 			
+			/// <summary>
+			/// True for an XHTML element that may be cut between its children. Tables, paragraphs
+			/// and list items stay whole, because a copy of their shell would not read as a
+			/// continuation.
+			/// </summary>
+			private static bool isNestedContainer(XmlElement element) {
+				return element.NamespaceURI == Namespace.XHTML
+				       && Array.IndexOf(nestedContainerNames, element.LocalName) >= 0;
+			}
+
+			/// <summary>
+			/// True when element can give a piece less than all of its content: it has two or more
+			/// element children, or its only element child is a container that can itself be cut.
+			/// </summary>
+			private bool canDivide(XmlElement element) {
+				XmlNodeList children = element.SelectNodes("*", nsmgr);
+				if (children.Count > 1) {
+					return true;
+				}
+				if (children.Count == 1) {
+					XmlElement only = (XmlElement)children[0];
+					return isNestedContainer(only) && canDivide(only);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// After the first items of an ol have gone into piece, the rest stays in the original
+			/// ol, whose start is moved past the items taken so numbering goes on from them. The
+			/// piece keeps the original start through duplicateXmlElement.
+			/// </summary>
+			private void continueOrderedList(XmlElement rest, XmlElement piece) {
+				if (rest.LocalName != "ol") {
+					return;
+				}
+				int start;
+				if (!int.TryParse(rest.GetAttribute("start"), out start)) {
+					start = 1;
+				}
+				int taken = 0;
+				foreach (XmlNode node in piece.ChildNodes) {
+					if (node is XmlElement && node.LocalName == "li" && node.NamespaceURI == Namespace.XHTML) {
+						taken++;
+					}
+				}
+				rest.SetAttribute("start", (start + taken).ToString());
+			}
+
 			//countableTargetを探し、それ以外の子要素は順序を保持したまま
 			//newModuleにCloneしてAppendする。countableTargetに当たる要素は追加しない
 			private XmlElement findCountableElementAndCopyChilds(XmlElement newModule, XmlElement oldElement) {
@@ -126,21 +182,46 @@
 				//
 				//　oldElementについている子要素を新しいCountableElementにmoveしていく
 				//
+				return moveChildren(newModule, countableTargetElement, newCountableElement);
+			}
+
+			/// <summary>
+			/// Moves children from source into target, which already sits inside newModule, until
+			/// newModule's text takes the page past sizeLimit. A child that would overrun the page
+			/// by itself and can be cut gets a shell copy in target and is filled the same way one
+			/// level down, while the child stays first in source with its remaining children.
+			/// </summary>
+			private bool moveChildren(XmlElement newModule, XmlElement source, XmlElement target) {
 				do {
-					// At least one child is moved before the size test, so a piece always holds
+					// At least one node is moved before the size test, so a piece always holds
 					// content even when that one child alone passes sizeLimit. Moving rather than
 					// cloning shrinks the original module for the caller's next round.
-					XmlNode child = countableTargetElement.ChildNodes[0];
-					countableTargetElement.RemoveChild(child);
-					newCountableElement.AppendChild(child);
+					XmlNode child = source.ChildNodes[0];
+					XmlElement childElement = child as XmlElement;
+					if (childElement != null
+					    && size + newModule.InnerText.Length + childElement.InnerText.Length > sizeLimit
+					    && isNestedContainer(childElement) && canDivide(childElement)) {
+						XmlElement newChild = duplicateXmlElement(childElement);
+						target.AppendChild(newChild);
+						if (moveChildren(newModule, childElement, newChild)) {
+							// The limit was passed inside the child; its rest waits in source.
+							continueOrderedList(childElement, newChild);
+							return true;
+						}
+						// Every child went into the shell, so the emptied original is dropped.
+						source.RemoveChild(childElement);
+					} else {
+						source.RemoveChild(child);
+						target.AppendChild(child);
+					}
 				
 					//
 					//	countableを抜けたら終り
 					//	newModuleの追加は後述コードにて
 					//
-					if(countableTargetElement.ChildNodes.Count == 0) {
-						// false means the source countable is used up and this piece ends the
-						// module; true means children remain for another piece.
+					if(source.ChildNodes.Count == 0) {
+						// false means the source is used up and this piece ends it; true means
+						// children remain for another piece.
 						return false;
 					}
 				} while(size + newModule.InnerText.Length <= sizeLimit);
@@ -157,6 +238,7 @@
 
 			public dividePageWorker(XmlDocument doc, XmlElement[] modules, int sizeLimit, XmlNamespaceManager nsmgr) {
 				this.sizeLimit = sizeLimit;
+				this.nsmgr = nsmgr;
 				//
 				//しとりあえずの仮取得　included module かmain かで大きくは結構かわる
 				//だから最初の瞬間には分からない
@@ -194,11 +276,11 @@
 						//このとき最後の要素は見付ける所までで終わり
 						XmlElement countableTargetElement = findCountableElementAndCopyChilds(newModule, module);
 						//子要素が一種類なら、いじりようがないのでなんでも良いから１個だけappend
-						if (countableTargetElement == null
-						    || countableTargetElement.SelectNodes("*", nsmgr).Count <= 1) {
-							// With no countable target, or one holding at most one element child,
-							// there is nothing to cut. The module goes in whole even if it
-							// overruns the limit, and the prepared newModule is discarded.
+						if (countableTargetElement == null || !canDivide(countableTargetElement)) {
+							// With no countable target, or one holding at most one element child
+							// that is not a container which can be cut, there is nothing to cut.
+							// The module goes in whole even if it overruns the limit, and the
+							// prepared newModule is discarded.
 							addFragment(module, module.InnerText.Length);
 							break;
 						}
@@ -211,7 +293,8 @@
 						addFragment(newModule, newModule.InnerText.Length);
 						// When children remain, the loop runs again on the same module, which now
 						// holds only its unmoved children; each piece carries its own clones of
-						// the non-countable children.
+						// the non-countable children. A container cut part way stays in it with
+						// its remaining children, so the next piece opens with a fresh shell.
 						if (! finish) {
 							break;
 						}
